Every landmine recolours the same two materials. The model's colour comes from the renderer's shared material, and the warning circle's colour comes from the projector's material, which is the asset itself. With two mines out, one idle and one armed, they overwrite each other's colours every frame. Both circles and both models flash whichever colour was written last, so a player cannot tell which mine is about to go off. The last colour also stays on the assets after detonation. Each mine should show only its own idle and warning colours, and should leave the shared assets untouched.

Init takes the mine's two materials directly from shared objects. For the model it reads `sharedMaterial` from the `Landmine_01b` MeshRenderer, and the comment above that line admits that colour changes "reach every renderer that uses this material". For the warning circle it reads `Projector.material`. Unlike a renderer's `material`, that property never creates a per-object instance. It returns the material asset that every `Item/WarnProjector` instance points at. From then on, every Update writes `top.color` and `tips.color` on those shared objects.

With one mine this looks fine. With two, it breaks. Suppose mine A is armed and its `warnBlend` is around 0.5, while mine B sits idle with `idleBlend` around 0.3. In one frame A writes `Lerp(initColor, warnColor, 0.5)` to `top` and `tips`. B then writes `Lerp(initColor, idleColor, 0.3)` to `top` and solid `idleColor` to `tips`. Both models end up with B's greenish colour and both projectors show green. Only the order of the two Updates decides whether that frame looks armed or idle, and that order may change from frame to frame. The armed mine's red warning can vanish entirely, and the idle mine can flash red although nothing is near it.

The damage also outlasts the mine. Teardown hands `Effect` and `ExplosiveTips` back to `_Spawner.Recovery`, but the materials they carry still hold the colour from the final warning frame, close to `warnColor` if `warnBlend` was near 1. The next landmine model or warning projector from the spawner starts with that red until its own first Update runs. In the editor, changes made at runtime to a material asset are written back to the asset. Play sessions would therefore leave the warning projector and landmine materials recoloured on disk.

My fix is to give each mine its own copies. In Init, after getting the renderer and projector, I keep their current materials as `topSource` and `tipsSource`. I create `top = new Material(topSource)` and `tips = new Material(tipsSource)` and put the copies back on the renderer and projector. Update keeps writing `top.color` and `tips.color` exactly as now, but those writes now reach only this mine's objects. The colour logic, blend steps and timings stay as they are.

I considered a few other approaches. One is the renderer's `material` property, which instances on first access. It only covers the model, because the projector has no such property. It would also leave an instance on the pooled model, which the next mine would keep and keep recolouring while no one destroys it. A MaterialPropertyBlock would avoid copies for the renderer, but Projector does not accept property blocks. Explicit copies work the same way for both objects, and they let me decide when the copies are freed.

Freeing the copies is the other half of the fix. I add a `releaseMaterials` method. It puts `topSource` back as the renderer's `sharedMaterial` and `tipsSource` back as the projector's `material`, destroys the two copies with `UnityEngine.Object.Destroy`, and clears all six fields. The teardown branch of Update calls it before the two `Recovery` calls. That way the spawner gets back the model and projector with the same assets they had when they were spawned. The assets were never written to, so they keep their authored colours.

Each step in `releaseMaterials` checks its reference first, using Unity's boolean conversion so that destroyed objects count as missing. This matters for three reasons. Teardown then calls `DestroyImmediate(gameObject)`, which runs `OnDestroy` synchronously, so the method runs a second time on fields that are already null. A mine can also be destroyed without detonating, for example when the scene unloads. By then the child model and projector may already be gone, so restoring onto them has to be skipped, while the copies must still be destroyed. Finally, if `Init` never ran, everything is null and the method does nothing.

I add an `OnDestroy` that calls `releaseMaterials`, so a mine that never detonates does not leak its two Material copies. This is not general defensive cleanup. The copies exist only because of this change, and the mine that creates them is responsible for destroying them.

I also give the copies starting colours in Init: `initColor` for the model and `idleColor` for the projector. A mine can be rendered once between `Init` and its first Update. Without these colours, that frame would show whatever colour the asset carries. On its first idle Update the mine steps `idleBlend` from 0 to 0.05 and writes `Lerp(initColor, idleColor, 0.05)`, which is almost the same as `initColor`, so the first frames join up smoothly.

The projector code in Init called `GetCachedComponent<Projector>()` twice. Now that I need the projector reference anyway, I store it in `tipsProjector` and use it both for the material swap and for `orthoGraphicSize = MaxDistance`. The warning circle's size is unchanged. Placement, the 90-degree rotation, the local Y of 20 and the final `SetPositionY(0)` are all untouched.

Some comments become false and need mending. The comment above the `top` assignment describes shared-material behaviour that no longer holds. The file header says Init "keeps the two materials it recolours" and only mentions self-destruction at the end. The teardown comment lists only the two `Recovery` calls. I rewrite all three to describe the copies and the restore step. I also document the new fields and the reason the projector needs a copy.

Callers see nothing different. The only caller creates the component and calls `Init(skill, castorBattleAgent)`, and that signature and the public fields stay the same. Other renderers that use the landmine's material outside this mine no longer change colour along with mines. That sharing was the defect.

A test should spawn two mines and arm only one. After a few Updates, the armed mine's `Landmine_01b` renderer and its projector should be red-tinted while the other mine's are idle green, whichever mine updates first. After detonation, the recovered model's `sharedMaterial` and the recovered projector's `material` should be the original assets, with colours the same as before the mine was spawned. A mine destroyed while still idle should leave the same state behind, and destroying a detonated mine must not fail even though `releaseMaterials` then runs twice.

@@ -1,11 +1,13 @@
 /*
  * Drives a landmine. Init places it at the caster's bind point, spawns its model and a warning
- * projector sized to the trigger radius, and keeps the two materials it recolours. Start adds a
+ * projector sized to the trigger radius, and gives both of them per-mine copies of the two
+ * materials it recolours, so mines never change each other's colours. Start adds a
  * SphereSkillAOE with that radius. While idle, each Update pulses the mine toward idleColor and
  * checks whether the closest enemy is within MaxDistance. Once armed, it counts down
  * detonatedTimeLimit while pulsing toward warnColor. On detonation it plays a sound, spawns the
- * explosion, shakes the camera and applies Impact to the agents in range, then destroys itself on
- * the next frame.
+ * explosion, shakes the camera and applies Impact to the agents in range. On the next frame it
+ * puts the original materials back, returns the model and projector to the spawner and destroys
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,25 @@
     private bool isStartDetonate;
     private bool detonate;
 
+    /// <summary>
+    /// This mine's own copy of the landmine model's material. Init puts it on topRenderer so the
+    /// colour pulses in Update only affect this mine.
+    /// </summary>
     private Material top;
+    /// <summary>
+    /// This mine's own copy of the warning projector's material. Init puts it on tipsProjector,
+    /// because Projector.material is the asset that every warning projector shares.
+    /// </summary>
     private Material tips;
+
+    /// <summary>
+    /// The renderer and projector whose materials are replaced, and the materials they carried
+    /// before, so both can be handed back to the spawner unchanged.
+    /// </summary>
+    private MeshRenderer topRenderer;
+    private Material topSource;
+    private Projector tipsProjector;
+    private Material tipsSource;
 
 
 
@@ -85,17 +104,28 @@
         // lifts it above the mine so it projects onto the ground.
         ExplosiveTips.transform.SetLocalPositionY(20);
 
-        tips = ExplosiveTips.GetCachedComponent<Projector>().material;
+        // Projector.material is the asset every warning projector uses, so the mine works on its
+        // own copy and keeps the original to put back at teardown.
+        tipsProjector = ExplosiveTips.GetCachedComponent<Projector>();
+        tipsSource = tipsProjector.material;
+        tips = new Material(tipsSource);
+        tips.color = idleColor;
+        tipsProjector.material = tips;
         // Using the trigger radius as the orthographic size makes the warning circle match
         // MaxDistance.
-        ExplosiveTips.GetCachedComponent<Projector>().orthoGraphicSize = MaxDistance;
+        tipsProjector.orthoGraphicSize = MaxDistance;
         // The mine snaps to world Y = 0 after the projector has been placed. The projector is a
         // child, so it keeps its 20-unit offset.
         gameObject.transform.SetPositionY(0);
 
-        // This is a sharedMaterial, so the colour changes made in Update reach every renderer that
-        // uses this material.
-        top = effect.FindChild("Landmine_01b").GetCachedComponent<MeshRenderer>().sharedMaterial;
+        // The model's sharedMaterial is used by every landmine the spawner hands out, so the mine
+        // puts a copy on its own renderer. The colour changes made in Update then stay on this
+        // mine, and the original goes back before the model returns to the spawner.
+        topRenderer = effect.FindChild("Landmine_01b").GetCachedComponent<MeshRenderer>();
+        topSource = topRenderer.sharedMaterial;
+        top = new Material(topSource);
+        top.color = initColor;
+        topRenderer.sharedMaterial = top;
 
         
     }
@@ -126,10 +156,12 @@
 
     void Update()
     {
-        // Teardown runs one frame after detonation. It hands Effect and ExplosiveTips to
-        // _Spawner.Recovery and then destroys the mine.
+        // Teardown runs one frame after detonation. It puts the original materials back on the
+        // model and the projector, hands Effect and ExplosiveTips to _Spawner.Recovery and then
+        // destroys the mine.
         if (destroyedNextFrame)
         {
+            releaseMaterials();
             _Spawner.Recovery(Effect);
             _Spawner.Recovery(ExplosiveTips);
             UnityEngine.Object.DestroyImmediate(gameObject);
@@ -203,6 +235,37 @@
 
 
 
+    /// <summary>
+    /// Puts the original materials back on the model and the projector and destroys this mine's
+    /// copies. Safe to call more than once, and before Init has run.
+    /// </summary>
+    void releaseMaterials()
+    {
+        if (topRenderer)
+            topRenderer.sharedMaterial = topSource;
+        if (tipsProjector)
+            tipsProjector.material = tipsSource;
+
+        if (top)
+            UnityEngine.Object.Destroy(top);
+        if (tips)
+            UnityEngine.Object.Destroy(tips);
+
+        topRenderer = null;
+        topSource = null;
+        tipsProjector = null;
+        tipsSource = null;
+        top = null;
+        tips = null;
+    }
+
+    void OnDestroy()
+    {
+        // Covers a mine that is destroyed without detonating, for example when the scene unloads,
+        // so its material copies do not outlive it.
+        releaseMaterials();
+    }
+
     void findBattleAgents()
     {
 
